Filling the bridge target list adds each group's entries first and then pushes a separator and a header in front of them. Every entry of that group therefore moves twice, and anything watching the list gets inserts in the middle instead of plain additions. The cost grows with the number of system palettes and recurs on every rebuild. A fill should only ever add at the end. The finished list must keep exactly the same entries, headers and order, including a lone palette set sitting under the system palettes header. Listeners will see each separator and header arrive before its entries.

The fill works with a marker. It adds None, remembers the count in listCount, and passes that number by reference through the group methods. Each group adds its entries at the end, and AddSeparatorAndHeaderIfNecessary then compares the current count with the marker. If the count has grown, the separator and header go in at the marker position, in front of entries that are already there, and the marker moves to the new end.

That order is where the waste comes from. A positional insert into an ObservableCollection shifts everything behind it, and the collection raises a change notification for an index in the middle. Each group pays this twice, once for the header and once for the separator. For bridge palettes and profiles the shifted run is short, but for system palettes it is the whole group, plus the palette set when there is only one.

The array shift itself is cheap per element. The larger cost is probably in whatever is bound to the collection: a view that has just handled the additions of a group then has to handle two inserts ahead of them. A view usually deals with appends more cheaply than with inserts before items it already holds. I have no measurement for this, so I rest the change on the shape of the work: the inserts are avoidable, and they scale with the largest group.

The marker exists only because the code decides about the header after the fact. In most cases the answer is known beforehand. The system palettes are already a List, the sets come back with a Count, and the profile loop sees the color space name before it needs to add the handle. So the header can go in first and the entries after it, and the marker with its ref parameters can disappear.

Bridge palettes are the one group whose size is not known up front, because GetBridgePalette can return null for a name. I don't want to load them all into a temporary list just to count them. A local flag is enough: the first palette that actually loads brings the separator and header with it, and later ones simply follow. If every name fails to load, nothing is added and no Bridges header appears, which is the result today as well. I prefer a local flag to testing whether _bridgePalettes is empty, because it ties the decision to this one pass.

Another route would be to build everything in a plain list, still using inserts, and copy it across at the end. That also gives watchers pure appends, but it keeps the marker arithmetic, adds a second copy of the list and still shifts elements. Appending in final order removes the cause and leaves less code to follow.

The system palette group needs the most care. Today, with more than one set, the sets get their own header. With exactly one set, no header is added at that point and the marker stays where it is, so the system palettes header later lands in front of the lone set. The new lines state this directly. Several sets are appended under the sets header; a lone set is appended after the system palettes header and before the palettes. That header is needed when there is a lone set or at least one system palette, which is when the count exceeds the marker today. A lone set with no palettes still gets the header, and no sets with no palettes still gets nothing.

Take two bridge palettes, one set and three system palettes. Under the present lines, None and the two bridge palettes make a count of 3, and the Bridges pair goes in at 1, so the marker becomes 5. The set and the palettes then occupy 5 to 8, and the second pair goes in at 5. Counting both inserts, that shifts nine entries. The result has the separator at 5, the header at 6, the set at 7 and the palettes at 8 to 10. Under the new lines the same positions are filled in order from 0 to 10 and nothing shifts. _systemPaletteInsertIndex is 11 either way, since it is still read from the count once the last system palette is in.

Profiles continue from there. With two in one color space and one in another, the present loop adds the first at 11, puts a pair in front of it, adds the second at 14, adds the third at 15 and puts a pair in front of that. The new loop checks the name first and appends separator, header, profile, profile, separator, header, profile, ending with the third profile at 17, exactly as before. The comparison still starts from null, so a leading profile whose ColorSpaceName is null gets no header, just as now.

One thing does change for a watcher: the sequence of events. The separator and header are now announced before their entries, and every addition made by a fill is at the end. The finished contents are equal, but a handler that relied on a header arriving after its group would notice. If loading a bridge palette throws partway, the partial list may also already contain the Bridges header, where today it would hold the palettes without one.

AddSeparatorAndHeader stays as it is. Adding a single bridge palette to a list that is already built probably still needs a positional insert. The shared SeparatorBridgeToItem and NoneBridgeToItem are untouched too; AutoBridgeToStateTracker adds that separator to a list of its own, and its behavior does not depend on how this fill proceeds. The comments that explain the marker have to go with it.

A test should compare the full sequence of items for zero, one and several palette sets, each with and without system palettes, and for bridge names that all fail to load. A second one should subscribe to CollectionChanged, trigger a refill, and assert that every action is an Add whose starting index equals the number of items announced before it. A third should add a system palette after the fill and check that it lands directly behind the last system palette and ahead of the first profile separator.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps the ordered list of targets a palette can be bridged to: a None entry, bridge
  * palettes named by system palettes, system palette sets, system palettes and, when allowed,
- * profiles grouped by color space. Each group that actually adds entries gets a separator and a
- * disabled header inserted in front of it. All changes to the lists run through WorkWithList,
+ * profiles grouped by color space. Each group that has entries is led by a separator and a
+ * disabled header. A fill appends everything in its final order, so no entry has to move once it
+ * is in the list. All changes to the lists run through WorkWithList,
  * which dispatches the work via the dispatcher wrapper and holds a lock. Reading BridgeToItems or
  * BridgePalettes fills the list when it is empty, and ClearList empties it so the next read
  * rebuilds it.
@@ -191,22 +192,19 @@
 			WorkWithList(() =>
 				{
 					_bridgeToItems.Add(NoneBridgeToItem);
-					// listCount marks where the next group's separator and header go. Example:
-					// None sits at 0, so listCount is 1. If two bridge palettes are then added,
-					// the count is 3, which is above 1. Separator and header are inserted at 1,
-					// giving None, ---, header, P1, P2, and the marker moves to 5.
-					var listCount = _bridgeToItems.Count;
+					// Each group appends its separator and header ahead of its first entry, so the
+					// list only grows at the end, e.g. None, ---, header, P1, P2.
 					var systemPalettes = _paletteStateTracker.SystemPalettes.ToList();
 
 					// add stock default bridge palettes
-					AddDefaultBridgeItems(systemPalettes, ref listCount);
+					AddDefaultBridgeItems(systemPalettes);
 
 					// add system palette set and system palettes
-					AddSystemPaletteAndSetItems(systemPalettes, ref listCount);									// system palettes *and* sets
+					AddSystemPaletteAndSetItems(systemPalettes);									// system palettes *and* sets
 
 				    if (_appLevelModel.IsBridgingToProfilesAllowed)
 				    {
-				        AddProfileBridgeToItems(listCount);													
+				        AddProfileBridgeToItems();
 				    }
 				});
 
@@ -217,8 +215,9 @@
 		/// Each name a system palette lists is loaded; names for which the loader returns null are
 		/// skipped silently.
 		/// </summary>
-		private void AddDefaultBridgeItems(List<Palette> systemPalettes, ref int lastItemListCount)
-		{
+		private void AddDefaultBridgeItems(List<Palette> systemPalettes)
+		{
+			var isHeaderAdded = false;
 			systemPalettes.ForEach(
 				systemPalette =>
 					{
@@ -234,73 +233,72 @@
 								var zenviraishPalette = _bridgeFileLoader.GetBridgePalette(bridgePaletteName);
 								if (zenviraishPalette != null)
 								{
+									// The Bridges header appears only if at least one bridge palette was loaded.
+									if (!isHeaderAdded)
+									{
+										AppendSeparatorAndHeader(Properties.Resources.Bridging_Bridges);
+										isHeaderAdded = true;
+									}
 									_bridgePalettes.Add(zenviraishPalette);
 									_bridgeToItems.Add(zenviraishPalette);
 								}
 							}
 						}
 					});
-
-			// The Bridges header appears only if at least one bridge palette was loaded.
-			AddSeparatorAndHeaderIfNecessary(ref lastItemListCount, Properties.Resources.Bridging_Bridges);
-		}
-
-		private void AddSystemPaletteAndSetItems(List<Palette> systemPalettes, ref int lastItemListCount)
+		}
+
+		private void AddSystemPaletteAndSetItems(List<Palette> systemPalettes)
 		{
 			var systemPalettesNetFolder = _appFileUtility.GetSpecialAppFolder(SpecialAppFolder.SystemPalettes);
 			var systemPaletteSets = _paletteSetBuilder.CreatePaletteSets(systemPalettesNetFolder, systemPalettes);
-			_bridgeToItems.AddRange(systemPaletteSets);
-
-			// With a single set, no header is added and the marker stays put. The system palettes
-			// header added below is then inserted in front of that lone set, which ends up grouped
-			// under it.
+
+			// Several sets form a group of their own. A lone set gets no header of its own and goes
+			// in under the system palettes header instead, ahead of the palettes.
+			var hasLoneSet = systemPaletteSets.Count == 1;
 			if (systemPaletteSets.Count > 1)
-				AddSeparatorAndHeaderIfNecessary(ref lastItemListCount, _appLevelModel.SystemPaletteSetsHeader);
-
+			{
+				AppendSeparatorAndHeader(_appLevelModel.SystemPaletteSetsHeader);
+				_bridgeToItems.AddRange(systemPaletteSets);
+			}
+
+			if (hasLoneSet || systemPalettes.Count > 0)
+				AppendSeparatorAndHeader(_appLevelModel.SystemPalettesHeader);
+			if (hasLoneSet)
+				_bridgeToItems.AddRange(systemPaletteSets);
 			systemPalettes.ForEach(systemPalette => _bridgeToItems.Add(systemPalette));
 
-			AddSeparatorAndHeaderIfNecessary(ref lastItemListCount, _appLevelModel.SystemPalettesHeader);
-			// Recorded after the header insert, so this index points just past the last system
-			// palette.
+			// Recorded before any profiles are added, so this index points just past the last
+			// system palette.
 			_systemPaletteInsertIndex = _bridgeToItems.Count;
 		}
 
 	    /// <summary>
-	    /// Example of the marker: it starts at L. The first profile brings the count to L+1, and
-	    /// its new color space inserts separator and header at L, so the marker moves to L+3. A
-	    /// second profile in the same space raises the marker to L+4. A profile in a new space is
-	    /// added at L+4, and its header pair is inserted at L+4, right in front of it.
+	    /// A profile whose color space differs from the one before it starts a new group, so the
+	    /// separator and header for that space are appended just ahead of it.
 	    /// </summary>
-	    private void AddProfileBridgeToItems(int lastItemListCount)
+	    private void AddProfileBridgeToItems()
 	    {
 	        string lastColorSpaceName = null;
 	        var bridgeProfileHandles = _bridgeUtility.GetSortedProfileList();
 	        foreach (var bridgeProfileHandle in bridgeProfileHandles)
 	        {
-	            _bridgeToItems.Add(bridgeProfileHandle);
-	            if (lastColorSpaceName == bridgeProfileHandle.ColorSpaceName)
-	            {
-	                ++lastItemListCount;
-	            }
-	            else
+	            if (lastColorSpaceName != bridgeProfileHandle.ColorSpaceName)
 	            {
 	                lastColorSpaceName = bridgeProfileHandle.ColorSpaceName;
-	                AddSeparatorAndHeaderIfNecessary(ref lastItemListCount, lastColorSpaceName);
+	                AppendSeparatorAndHeader(lastColorSpaceName);
 	            }
+	            _bridgeToItems.Add(bridgeProfileHandle);
 	        }
 	    }
 
 	    /// <summary>
-	    /// Inserts nothing when no entries were added since the marker; otherwise it moves the
-	    /// marker to the new end.
+	    /// Starts a group at the end of the list during a fill. Call it only when at least one
+	    /// entry of that group follows.
 	    /// </summary>
-	    private void AddSeparatorAndHeaderIfNecessary(ref int lastItemListCount, string headerName)
-		{
-			if (_bridgeToItems.Count > lastItemListCount)
-			{
-				AddSeparatorAndHeader(lastItemListCount, headerName);
-				lastItemListCount = _bridgeToItems.Count;
-			}
+	    private void AppendSeparatorAndHeader(string headerName)
+		{
+			_bridgeToItems.Add(SeparatorBridgeToItem);
+			_bridgeToItems.Add(new GenericNamedBridgeItem { Name = headerName, IsAvailable = false });
 		}
 
 		/// <summary>
